While the Auto-Tune progress page is showing, pressing Escape fires the emergency stop, but the key press then carries on through the window. Anything else there that reacts to Escape, such as a cancel button, can act on the same press, and holding the key keeps sending it more. One press meant to stop the machine should do only that. When Escape fires the stop, the whole press, including auto-repeats and the release, should go no further while the page is showing. When the stop is unavailable, Escape should keep reaching the rest of the window as it does today.

The handler Progress_PreviewKeyDown sits on the owning window, so it sees Escape before the focused control does. It returns at once for auto-repeats, and for a first press of Escape it asks EStopButton.Command.CanExecute(this) and, if that is true, calls Execute. At no point does it set e.Handled. As far as WPF is concerned the key has only been looked at, not consumed, so it goes on tunnelling and then bubbles as an ordinary KeyDown.

That matters because Escape is a key with a standing meaning in WPF. A button marked as the cancel button answers it, an open drop-down closes on it, and any key binding on the window can react. Whether this particular page has such a cancel button is something I still have to check in its markup, but the handler should not depend on the answer. An emergency stop that can also dismiss something in the same keystroke is wrong in principle: the operator probably wants to stay and see what state the tuning ended in.

The auto-repeat branch makes it worse. The line if (e.IsRepeat) { return; } correctly keeps the stop from firing again, but it also leaves every repeat unhandled. So marking only the first press as handled is not enough. Someone who leans on Escape in a hurry would fire the stop with the first event, and the second event would then travel on to the rest of the window and do exactly what the first was kept from doing.

I therefore need to remember, for the duration of a press, whether that press fired the stop. A single boolean field, m_escapeFiredStop, is enough. A first press sets it from the CanExecute result, repeats consult it, and the release clears it. That in turn calls for a PreviewKeyUp hook on the same window, attached and detached beside the PreviewKeyDown one so the two always have the same lifetime.

The simpler alternative is to mark every Escape as handled, with no field at all. I reject it because it changes what happens when the command is disabled. Today the key then passes on, and a user may well rely on Escape to leave the window when there is nothing to stop. The existing comment says Escape does nothing while the command is disabled, which is true only of the stop itself, so I reword it to say that the key is left to the rest of the window.

Another option is to move the hook from the preview event to the bubbling KeyDown. That would let the focused control take Escape first, and the stop might never be reached. The comment in Progress_Loaded says the window hook exists so that Escape comes through here first whichever control has focus, and for an emergency stop that is the right priority. I keep the tunnelling event and only add the consumption that was missing.

Take a held Escape with the command enabled. Under the present lines the first event has IsRepeat false, CanExecute returns true, Execute runs once, and e.Handled is still false on exit. The next event has IsRepeat true, the method returns, and e.Handled is false again. Under the new lines the first event sets m_escapeFiredStop to true, sets e.Handled to true and runs Execute once. Each repeat finds the field true and is handled without another Execute, and the release is handled and puts the field back to false.

Now take the same key with the command disabled. Today CanExecute returns false, nothing executes and e.Handled stays false. With the new lines m_escapeFiredStop becomes false, the method returns before touching e.Handled, and both the repeats and the release pass through as well. The result is the same as before. Keys other than Escape leave at the first check, repeat or not, and they never caused any action in the old handler either.

The order inside the first press deserves care. Execute may run for a while or cause a modal dialog to open, and a dialog pumps messages, so further key events can arrive before Execute returns. For that reason I set both the field and e.Handled before calling Execute. If a dialog does take the focus, the release may go to that dialog and never reach this window, which leaves the field true. That is harmless, because the next first press always assigns the field afresh from CanExecute and never tests the old value. A leftover true cannot block a later stop.

Leaving the page is the other way to lose a release, since Progress_Unloaded detaches the hooks. I clear the field there so that a later visit starts clean. Once the page is gone, a key still held down belongs to whatever the window shows next. Keeping the hooks alive past Unloaded to catch it would undermine the pairing of Loaded and Unloaded that this class is careful about, so I limit the guarantee to the time the page is showing.

Nothing changes for code that creates the page. The wizard builds it with new Progress(autoTuneVM), and the constructor is not involved; the Progress<bool> objects used in the model are the framework's type and have nothing to do with this one. The visible difference is for other handlers in the window: they no longer receive an Escape that fired the stop. I should check that no other preview handler on that window counts on seeing it, though that seems unlikely.

A test should pin down four things by raising key events on the window. An enabled command with one press executes once and the event ends up handled. Repeats after it are handled and the count stays at one, and the release is handled too. With the command disabled, press, repeat and release all stay unhandled. Finally, a press whose release never arrives is followed by a new press that executes the command again, since losing an emergency stop to stale state would be far worse than the fault being fixed.

@@ -4,6 +4,10 @@
  * dialog when the progress view model raises ShowTuningError. Window and view-model hooks are
  * attached on Loaded and removed on Unloaded. Unloaded re-arms Loaded, so leaving the page and
  * coming back never stacks duplicate handlers.
+ *
+ * An Escape press that fires the emergency stop belongs to the stop alone. The press, its
+ * auto-repeats and its release are marked as handled, so nothing else in the window reacts to
+ * them. An Escape press that cannot fire the stop is left to the rest of the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,12 @@
         /// </summary>
         private Window m_parentWindow;
         private readonly ProgressVM m_progressVM;
+        /// <summary>
+        /// True from the Escape press that fires the emergency stop until that key is released.
+        /// The release can be lost to another window, so a new press always sets this afresh and
+        /// never relies on the old value.
+        /// </summary>
+        private bool m_escapeFiredStop;
 
         public Progress(ViewModel.AutoTuneVM autoTuneVM) : base()
         {
@@ -55,10 +65,11 @@
 
         private void Progress_Loaded(object sender, RoutedEventArgs e)
         {
-            // The key hook goes on the window rather than the page. Escape then tunnels through
+            // The key hooks go on the window rather than the page. Escape then tunnels through
             // here first, whichever control has focus.
             m_parentWindow = Window.GetWindow(this);
             m_parentWindow.PreviewKeyDown += Progress_PreviewKeyDown;
+            m_parentWindow.PreviewKeyUp += Progress_PreviewKeyUp;
 
             // Loaded is detached until Unloaded re-attaches it, so each visit subscribes exactly
             // once.
@@ -72,7 +83,12 @@
             if (m_parentWindow != null)
             {
                 m_parentWindow.PreviewKeyDown -= Progress_PreviewKeyDown;
+                m_parentWindow.PreviewKeyUp -= Progress_PreviewKeyUp;
             }
+
+            // The release of a key still held now is not seen here any more, so the next visit
+            // must not start in the middle of a press.
+            m_escapeFiredStop = false;
 
             Unloaded -= Progress_Unloaded;
             Loaded += Progress_Loaded;
@@ -81,13 +97,39 @@
 
         private void Progress_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Holding Escape sends auto-repeats; only the first press fires the stop.
-            if (e.IsRepeat) { return; }
+            if (e.Key != System.Windows.Input.Key.Escape) { return; }
 
-            // CanExecute is checked first, so Escape does nothing while the command is disabled.
-            if (e.Key == System.Windows.Input.Key.Escape && EStopButton.Command.CanExecute(this))
+            // Holding Escape sends auto-repeats; only the first press fires the stop. Repeats of
+            // a press that fired it are swallowed, so they cannot trigger anything else.
+            if (e.IsRepeat)
             {
-                EStopButton.Command.Execute(this);
+                if (m_escapeFiredStop)
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // CanExecute is checked first. While the command is disabled, Escape is left to the
+            // rest of the window.
+            m_escapeFiredStop = EStopButton.Command.CanExecute(this);
+            if (!m_escapeFiredStop) { return; }
+
+            // The press is claimed before the command runs, because the command may open a dialog
+            // and let further key events in before it returns.
+            e.Handled = true;
+            EStopButton.Command.Execute(this);
+        }
+
+        private void Progress_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The release ends the press. It is swallowed only when the press itself was, so the
+            // rest of the window never sees half of a key stroke.
+            if (e.Key == System.Windows.Input.Key.Escape && m_escapeFiredStop)
+            {
+                m_escapeFiredStop = false;
+                e.Handled = true;
             }
         }
 
